The local service opens a SQLite store, runs one query or write, and then closes the store. The close call is a plain statement after the work. If the query or write throws, for example on a locked or damaged database file or a failing insert, the connection is never closed. The exception still reaches the caller, but the store stays open, which can keep the database file locked for later calls. Every operation that touches the login, document-control, owner-key, operation-log or template stores should close its connection on both the success and the failure path. Return values and exceptions should stay as they are today.

Every operation that uses local storage follows one fixed pattern. It calls OpenConnection on one of the three store fields (sqlite_monitor, storageSystem or sysAppDB), makes a single call, then calls CloseConnection as the next plain statement. Login does this three times. isValidLoginLock, Logout, DeleteAllControl, GetAuthorEncryptionInfo, EncryptDocument, GetDocTemplate, SyncUserOptLog, GetRight, GetDocumentRight, ReleaseDocumentRight and SetDocumentRight each do it once. Nothing protects the close, so it only runs if the call before it returns normally.

That is the weakness. If GetDocumentControl, InsertLogin, AddDocumentControl or any of the other store methods throws, control leaves the method before CloseConnection is reached. The caller sees the failure as a fault, which is fine. The store object, though, keeps an open SQLite connection until the service instance is collected. SQLite locks at file level, so an open handle in the middle of a failed write can probably leave the file locked. Later operations on other instances, or the daemon that shares the database, would then fail too. One bad call becomes a run of failures that has nothing to do with the original error.

Take GetDocumentRight with a marker whose lookup throws. Today the exception propagates, the monitor stays open, and a following SetDocumentRight on the same instance calls OpenConnection on an already open store. The store class decides what happens then, probably either a second handle or an error. With the close in a finally block, the same GetDocumentRight still throws the same exception to the caller, but the monitor is closed before it leaves the method. The next SetDocumentRight starts clean. On the normal path nothing changes. A lookup that yields "DocumentExit" still returns true, and AddDocumentControl returning 1 still makes SetDocumentRight return true.

The fix is the same at every site. The OpenConnection call stays where it is, outside any new block. The store call moves into a try, and CloseConnection moves into the matching finally. I keep OpenConnection outside the try on purpose. If opening fails there is nothing to close, and calling CloseConnection on a store that never opened could throw its own error and hide the real one. Putting the open inside the try would change what a failed open reports, and that is exactly the kind of difference I want to avoid.

The code suggests another approach: a small private helper that takes a delegate, opens the store, invokes the delegate and closes in finally. With three store types that share no visible base type, I would need either three helpers or a generic one that leans on members I can only assume the stores share. A helper would also hide the plain open-call-close reading that every method here uses. Writing try/finally inline at each site keeps the file's existing style and makes each method's storage use readable in place.

Some sites read a value that is used after the close: the author key in GetAuthorEncryptionInfo, the lock flag in isValidLoginLock, the list in GetRight, the state string in GetDocumentRight and the return code in SetDocumentRight. At these sites I declare the local before the try without an initialiser and assign it as the last statement in the try. C# definite assignment accepts this. If the try block finishes, the variable is assigned. If it throws, the code after the finally never runs. So I don't need a placeholder value such as an empty string or zero, and I can't accidentally let an invented default leak into the result. GetDocTemplate and SyncUserOptLog already declare their locals earlier, so only the assignment moves into the try.

In SetDocumentRight the timestamp is computed between the open and the insert. I keep that order and move the curtime line into the try as well. The timestamp is still taken after the store is opened, as it is now. If a failing clock read ever threw, the store would still be closed.

Login has two nearly identical blocks, one writing a "succ" row and one writing a "failed" row. Wrapping each in its own try/finally would double the boilerplate for no gain. I choose the status string first with the same exact comparison against "100001407070500", then open, insert and close once. The row contents are unchanged: user name, status, the current timestamp twice, a zero and a new GUID. Any MessageNO other than that exact code, including an empty one, still produces "failed", so the comment above the block stays accurate. The DeleteExpireLogin block earlier in Login gets the same treatment. A failure while purging old rows no longer leaves the system store open after Login throws.

Logout needs the most care. Its store work already sits inside the method's own exception handling, and Logout is documented to log any exception and return false. I add a finally directly around DeleteDocumentControl, so the monitor closes before control reaches that handler. Whether the delete succeeds or throws, what runs afterwards in Logout, and what it returns, stays as it is. The explanatory comment about calling DeleteDocumentControl without a marker moves into the try next to the call it describes.

DeleteAllControl is only called from Login after the remote login and polling decision. Making it close on failure means a bad delete during login no longer leaves the document-control store open for the next operation the client makes.

One edge case is CloseConnection itself throwing inside a finally after the store call already threw. In that case the close exception replaces the original one. Today that situation cannot arise, because close is never attempted after a failure, so this is a new path rather than a changed one. I accept it. A close that fails right after a failed query points to the same broken store, and swallowing close errors would be a separate decision about error reporting that this task does not ask for.

Return values, exceptions and the order of operations stay the same on every success path. Every storage site still opens its store, does exactly one piece of work and closes it. The only difference is that the close now also runs when the work throws. The non-local guards, the login lock check and the token handling keep their current logic. Only the connection handling inside isValidLoginLock changes, and the flag it returns comes from ValidLoginLock exactly as before.

A test should use a store that can be made to throw from its query or write method and that counts OpenConnection and CloseConnection calls. For each operation it should check that a throwing call still surfaces the same exception, or in Logout's case still returns false, and that CloseConnection ran exactly once. A second set should confirm the normal results still hold: GetDocumentRight is true only for "DocumentExit", SetDocumentRight is true only when AddDocumentControl returns 1, ReleaseDocumentRight always returns true, SyncUserOptLog passes the store's return code through, and Login writes "succ" only for the exact success code and "failed" otherwise. The stores are created in field initialisers, so injecting such a fake probably needs a test seam in the hosting setup.

@@ -192,8 +192,14 @@
                 }
 
                 storageSystem.OpenConnection();
-                storageSystem.DeleteExpireLogin();
-                storageSystem.CloseConnection();
+                try
+                {
+                    storageSystem.DeleteExpireLogin();
+                }
+                finally
+                {
+                    storageSystem.CloseConnection();
+                }
 
                 // RC4 is symmetric, so processing the incoming password with the current local
                 // token yields the intended value only if the caller used that same token, as
@@ -211,23 +217,20 @@
                 // Only this exact MessageNO is recorded as "succ"; any other value, including an
                 // empty one, is stored as "failed". Both rows carry the current timestamp twice, a
                 // zero and a new GUID.
+                String strLoginState = "failed";
                 if (User.GetInstance().MessageNO == "100001407070500")
-                {
-                    storageSystem.OpenConnection();
-                    storageSystem.InsertLogin(UserName, "succ", (int)TimeTool.CurrentTimeStamp(),
+                    strLoginState = "succ";
+
+                storageSystem.OpenConnection();
+                try
+                {
+                    storageSystem.InsertLogin(UserName, strLoginState, (int)TimeTool.CurrentTimeStamp(),
                                       (int)TimeTool.CurrentTimeStamp()
                                       ,0, System.Guid.NewGuid().ToString());
+                }
+                finally
+                {
                     storageSystem.CloseConnection();
-
-                }
-                else
-                {
-                    storageSystem.OpenConnection();
-                    storageSystem.InsertLogin(UserName, "failed", (int)TimeTool.CurrentTimeStamp(),
-                                          (int)TimeTool.CurrentTimeStamp()
-                                          ,0, System.Guid.NewGuid().ToString());
-                    storageSystem.CloseConnection();
-
                 }
 
                 // A non-empty usermarker, not the message code, decides whether the online polling
@@ -246,8 +249,15 @@
             private bool isValidLoginLock()
             {
                 storageSystem.OpenConnection();
-                bool Lock = storageSystem.ValidLoginLock();
-                storageSystem.CloseConnection();
+                bool Lock;
+                try
+                {
+                    Lock = storageSystem.ValidLoginLock();
+                }
+                finally
+                {
+                    storageSystem.CloseConnection();
+                }
                 return Lock;
             }
 
@@ -276,10 +286,16 @@
                                                 User.GetInstance().token);
 
                         sqlite_monitor.OpenConnection();
-                        // Called without a marker, unlike ReleaseDocumentRight, which passes one
-                        // for a single document.
-                        sqlite_monitor.DeleteDocumentControl();
-                        sqlite_monitor.CloseConnection();
+                        try
+                        {
+                            // Called without a marker, unlike ReleaseDocumentRight, which passes one
+                            // for a single document.
+                            sqlite_monitor.DeleteDocumentControl();
+                        }
+                        finally
+                        {
+                            sqlite_monitor.CloseConnection();
+                        }
 
                         ResetUserObject();
 
@@ -323,8 +339,14 @@
                 String iRetCode ="";
 
                 sqlite_monitor.OpenConnection();
-                sqlite_monitor.DeleteReaderDocumentControl(User.GetInstance().usermarker);
-                sqlite_monitor.CloseConnection();
+                try
+                {
+                    sqlite_monitor.DeleteReaderDocumentControl(User.GetInstance().usermarker);
+                }
+                finally
+                {
+                    sqlite_monitor.CloseConnection();
+                }
 
                 return iRetCode;
             }
@@ -379,8 +401,15 @@
                 EncryptionInfo retInfo = new EncryptionInfo();
 
                 sqlite_monitor.OpenConnection();
-                string strAuthorKey = sqlite_monitor.GetOwnerDocumentKey(User.GetInstance().usermarker, strDocumentMarker);
-                sqlite_monitor.CloseConnection();
+                string strAuthorKey;
+                try
+                {
+                    strAuthorKey = sqlite_monitor.GetOwnerDocumentKey(User.GetInstance().usermarker, strDocumentMarker);
+                }
+                finally
+                {
+                    sqlite_monitor.CloseConnection();
+                }
                 
                 retInfo.encryptionKey = strAuthorKey;
                 // A non-empty key stored for this user and document marks the user as owner
@@ -438,9 +467,15 @@
                                    objEncryptionMsg.docKeywords, objEncryptionMsg.docComment);
 
                 sqlite_monitor.OpenConnection();
-                sqlite_monitor.InsertOwnerDocument(info.documentMarker, User.GetInstance().usermarker,
-                    info.encryptionKey, info.documentType, info.encryptionType,info.encryptionVersion);
-                sqlite_monitor.CloseConnection();
+                try
+                {
+                    sqlite_monitor.InsertOwnerDocument(info.documentMarker, User.GetInstance().usermarker,
+                        info.encryptionKey, info.documentType, info.encryptionType,info.encryptionVersion);
+                }
+                finally
+                {
+                    sqlite_monitor.CloseConnection();
+                }
 
                 return info;
                     
@@ -469,8 +504,14 @@
 
                 ArrayList objList = new ArrayList(); 
                 sysAppDB.OpenConnection();
-                objList = sysAppDB.GetExtTemplate(strExtName);
-                sysAppDB.CloseConnection();
+                try
+                {
+                    objList = sysAppDB.GetExtTemplate(strExtName);
+                }
+                finally
+                {
+                    sysAppDB.CloseConnection();
+                }
 
                 return objList;
             }
@@ -498,8 +539,14 @@
 
                 int iRetCode = 0;
                 storageSystem.OpenConnection();
-                iRetCode =storageSystem.InsertUserOptLog(log);
-                storageSystem.CloseConnection();
+                try
+                {
+                    iRetCode =storageSystem.InsertUserOptLog(log);
+                }
+                finally
+                {
+                    storageSystem.CloseConnection();
+                }
 
                 return iRetCode;
 
@@ -515,8 +562,15 @@
                     return new ArrayList();
                 
                 sqlite_monitor.OpenConnection();
-                ArrayList objList = sqlite_monitor.GetDocumentControl(strControlType);
-                sqlite_monitor.CloseConnection();
+                ArrayList objList;
+                try
+                {
+                    objList = sqlite_monitor.GetDocumentControl(strControlType);
+                }
+                finally
+                {
+                    sqlite_monitor.CloseConnection();
+                }
                 return objList;
               
             }
@@ -531,8 +585,15 @@
                     return false;
                 
                 sqlite_monitor.OpenConnection();
-                string strMonitorState = sqlite_monitor.GetDocumentControl(strDocumentMarker, strControlType);
-                sqlite_monitor.CloseConnection();
+                string strMonitorState;
+                try
+                {
+                    strMonitorState = sqlite_monitor.GetDocumentControl(strDocumentMarker, strControlType);
+                }
+                finally
+                {
+                    sqlite_monitor.CloseConnection();
+                }
 
                 if (strMonitorState == "DocumentExit")
                     return true;
@@ -550,8 +611,14 @@
                     return false;
 
                 sqlite_monitor.OpenConnection();
-                sqlite_monitor.DeleteDocumentControl(strDocumentMarker);
-                sqlite_monitor.CloseConnection();
+                try
+                {
+                    sqlite_monitor.DeleteDocumentControl(strDocumentMarker);
+                }
+                finally
+                {
+                    sqlite_monitor.CloseConnection();
+                }
 
                 return true;
             }
@@ -566,9 +633,16 @@
                     return false;
 
                 sqlite_monitor.OpenConnection();
-                int curtime=(int)TimeTool.CurrentTimeStamp();
-                int iRetCode = sqlite_monitor.AddDocumentControl(strDocumentMarker, curtime, strControlType, 1);
-                sqlite_monitor.CloseConnection();
+                int iRetCode;
+                try
+                {
+                    int curtime=(int)TimeTool.CurrentTimeStamp();
+                    iRetCode = sqlite_monitor.AddDocumentControl(strDocumentMarker, curtime, strControlType, 1);
+                }
+                finally
+                {
+                    sqlite_monitor.CloseConnection();
+                }
 
                 if (iRetCode == 1)
                     return true;
